Each financial parameter row carries an account type that says whether a payable, a receivable or no account is generated, but neither the parameter listing nor the single-record lookup returns it, so a user cannot see or check it. Both should return it, with a missing value counting as no account. The listing should also show a readable name, including one for unrecognised values. It should be possible to list only the rows, or only the card operators, of a given type, and to obtain the types for a selection box. Existing columns, rows and ordering must stay as they are.

The class declares three constants, NAO_GERAR_CONTA as 0, GERAR_A_PAGAR as 1 and GERAR_A_RECEBER as 2, and a tpConta property. I take those constants to be the values tpConta holds, since their names and the property name point the same way. Yet neither query hands tpConta back: the grid's column list ends at nPermiteVencimentoUnico, and the single-record query ends at the same setting. The setting that decides what kind of account is generated is therefore the one a user cannot look up.

This matters because the other columns only make sense next to it. A row with interest and provision accounts reads very differently if it generates a payable, a receivable or nothing. Today somebody maintaining these rows has to open the table to find out, and the editing side probably has nothing from mostraRegistro to preselect when a record is loaded.

The first decision is how to return the value. In the grid I want both the raw number and a readable name. The grid already turns flags into S or N for display, so a name fits its habits, but the number is what code compares against the constants. I return tpConta and dsTpConta together, at the end of the column list, so that anything reading the existing columns by position still finds them where they are. A grid that builds its columns automatically will show two more, which is the visible effect being asked for.

For mostraRegistro only the raw number belongs. Its comment says it returns raw ids and flag values so that one record can be edited, and an edit form needs the value, not a label. The column goes last there too, after nPermiteVencimentoUnico.

Next is NULL. Both queries already wrap nPermiteVencimentoUnico in isnull with 0, and the int property cannot hold a null and starts at 0 in a new object. Reading a NULL tpConta as 0, which is NAO_GERAR_CONTA, follows both. The rule has to be the same in the displayed column and in any filter, otherwise a row could show "Sem conta" and still be absent from the list of rows without an account.

An unrecognised number is a separate case. If the table holds, say, 7, I do not want it folded into "Sem conta", because that would hide a bad configuration. The name falls to "Desconhecido" while tpConta still shows 7, so the user sees both that something is off and what the stored value is.

Take a row whose tpConta is 1. Under the present lines encheGrid returns the row with no trace of that value; under the new ones the same row also has tpConta 1 and dsTpConta "A pagar". A row with NULL currently gives no hint either, and afterwards gives 0 and "Sem conta". The mostraRegistro result for the first row gains tpConta 1, and for the second gains 0.

The names need one home. Writing a CASE by hand in the SQL and a second list for a selection box invites the two to drift apart. ListaTiposConta therefore builds the entries from the three constants, and sqlNomeTipoConta walks that same list to produce the CASE expression. The return type matches ListaOperadoraCC, a list of string dictionaries, so a page that can bind one can bind the other. The constants are plain static fields and not const, which rules out a switch on them but is no obstacle to formatting their values into text.

For narrowing the listing I add encheGridPorTipoConta and move the query text into a private consultaGrid that takes the filter. encheGrid with no arguments passes no filter, so it keeps returning every parameter row. Filtering the DataTable in memory is an alternative, but it would fetch everything to discard most of it and leave each screen to repeat the NULL rule. The filter touches only a column of PC, so the left outer joins still keep rows whose person, unit or administrator is missing.

The string.Format call in the grid currently has no arguments, and its comment explains that this is harmless because the SQL contains no braces. That stops being true once the text has two placeholders, one for the name expression and one for the filter, so the comment has to change with it. The generated CASE and the filter go in as arguments, so nothing in them is parsed as a placeholder in turn.

The operators deserve the same treatment, because choosing an operator for a payable is a different question from choosing one for a receivable. ListaOperadoraCC groups by idpessoa and dsrazao, so an operator configured for several units comes back once. The filter has to sit in the WHERE clause, before that grouping. Adding tpConta to the select and group by instead would make the same operator appear twice in the existing list, which callers do not expect.

Suppose operator 40 has a row of type 1 for one receptive unit and a row of type 2 for another. ListaOperadoraCC gives one entry for 40 now and still does. ListaOperadoraCCPorTipoConta gives that entry for 1 and again for 2, since both statements are true of it, and does not give it for 0. The category condition, the unidadereceptivo condition and the ordering by name apply to both methods because they share one query.

I use separate method names and keep the parameterless signatures. I also avoid adding any public property for the readable name: the base class probably maps public properties to table columns, and dsTpConta is not a column. The callers I know of build the object, some with a transaction, and one reads dsGeraValorLiquido; none of that is touched. What still has to be checked is that the column in the table is called tpConta like the property, which the mapping strongly suggests.

A test should pin down rows with tpConta 0, 1, 2, NULL and 7. It should check that encheGrid returns all five with the expected number and name, that filtering by 0 returns both the 0 and the NULL row, and that filtering by 1 returns only its own. It should check that mostraRegistro gives 0 for the NULL row. For operators, one configured under two types should appear once in the full list and once in each filtered list. Finally, ListaTiposConta should give exactly three entries, whose names equal those the grid shows.

@@ -1,9 +1,12 @@
 /*
  * Maps ParametrosContabeis_Financeira, where each row ties a company, a person and a card
  * administrator to interest and provision accounts, a repayment period and single-due-date
- * settings. encheGrid lists all rows with names resolved and two flags shown as S or N for
- * display. mostraRegistro returns one row with raw ids and numeric flags. ListaOperadoraCC lists
- * the operators configured for the units named in the unidadereceptivo parameter.
+ * settings. encheGrid lists all rows with names resolved, two flags shown as S or N for display
+ * and the account type with its name. encheGridPorTipoConta lists only the rows of one account
+ * type. mostraRegistro returns one row with raw ids and numeric flags. ListaOperadoraCC lists
+ * the operators configured for the units named in the unidadereceptivo parameter, and
+ * ListaOperadoraCCPorTipoConta narrows them to one account type. ListaTiposConta lists the
+ * account types themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public class cParametrosContabeisFinanceiro : cGeradorSql
     {
         #region ATRIBUTOS
+        // Values of tpConta. ListaTiposConta gives the name shown for each one, so a new value
+        // has to be added there too.
         public static int NAO_GERAR_CONTA = 0;
         public static int GERAR_A_PAGAR = 1;
         public static int GERAR_A_RECEBER = 2;
@@ -45,6 +50,10 @@
 
         public Int32 nPedirCpf { get; set; }
 
+        /// <summary>
+        /// Account type: NAO_GERAR_CONTA, GERAR_A_PAGAR or GERAR_A_RECEBER. The queries of this
+        /// class read a NULL in the table as NAO_GERAR_CONTA.
+        /// </summary>
         public int tpConta { get; set; }
 
         public Int32 nPermiteVencimentoUnico { get; set; }
@@ -70,9 +79,28 @@
         /// The left outer joins keep parameter rows whose person, unit or administrator is missing,
         /// with nulls in those columns. The unit name is aliased dsRazao1 so it does not clash with
         /// the person's dsRazao. nPedirCpf 1 shows as S, and any other value, including NULL, shows
-        /// as N. A NULL nPermiteVencimentoUnico is treated as 0 and shows as N.
+        /// as N. A NULL nPermiteVencimentoUnico is treated as 0 and shows as N. tpConta holds the
+        /// account type, 0 when NULL, and dsTpConta its name.
         /// </summary>
         public DataTable encheGrid()
+        {
+            return consultaGrid("");
+        }
+
+        /// <summary>
+        /// Same columns as encheGrid, only with the rows of the given account type. Rows with a
+        /// NULL tpConta are listed under NAO_GERAR_CONTA.
+        /// </summary>
+        public DataTable encheGridPorTipoConta(int tpConta)
+        {
+            return consultaGrid(string.Format("WHERE isnull(PC.tpConta,0) = {0}", tpConta));
+        }
+
+        /// <summary>
+        /// Query shared by the grid methods. filtro is a complete WHERE clause, or empty to list
+        /// every row.
+        /// </summary>
+        private DataTable consultaGrid(string filtro)
         {
             string sql = @"SELECT
 	                        PC.idParametro,
@@ -93,21 +121,24 @@
                             case isnull(PC.nPermiteVencimentoUnico,0)
 		                        when 1
 		                        THEN 'S'
-	                        ELSE 'N' END AS nPermiteVencimentoUnico
+	                        ELSE 'N' END AS nPermiteVencimentoUnico,
+                            isnull(PC.tpConta,0) as tpConta,
+                            {0} AS dsTpConta
                         FROM
 	                        ParametrosContabeis_Financeira AS PC LEFT OUTER JOIN
 	                        pessoas AS P ON P.idPessoa = PC.idpessoa LEFT OUTER JOIN
 	                        unidades AS U ON U.idunidade = PC.idempresa
-	                        LEFT OUTER JOIN AdmCC AS adm ON adm.idadmcc = PC.idadmcc";
-            // string.Format with no arguments returns the text unchanged, because the SQL contains
-            // no braces.
-            sql = string.Format(sql);
+	                        LEFT OUTER JOIN AdmCC AS adm ON adm.idadmcc = PC.idadmcc
+                        {1}";
+            // {0} is the expression that names the account type and {1} is the optional filter.
+            sql = string.Format(sql, sqlNomeTipoConta(), filtro);
             return this.executaQuerySql(sql);
         }
 
         /// <summary>
         /// Unlike encheGrid, this returns raw ids and flag values so that one record can be edited.
-        /// The two vencimento columns come back as 0 when NULL. The id is sent as a quoted literal,
+        /// The two vencimento columns and tpConta come back as 0 when NULL. The id is sent as a
+        /// quoted literal,
         /// and SQL Server converts it for the numeric comparison.
         /// </summary>
         public DataTable mostraRegistro(string idParametro)
@@ -127,7 +158,8 @@
                             PC.nPedirCpf,
                             adm.idadmcc,
                             isnull(PC.nDiasVencimentoUnico,0) as nDiasVencimentoUnico, 
-                            isnull(PC.nPermiteVencimentoUnico,0) as nPermiteVencimentoUnico
+                            isnull(PC.nPermiteVencimentoUnico,0) as nPermiteVencimentoUnico,
+                            isnull(PC.tpConta,0) as tpConta
                         FROM
 	                        ParametrosContabeis_Financeira AS PC LEFT OUTER JOIN
 	                        pessoas AS P ON P.idPessoa = PC.idpessoa LEFT OUTER JOIN
@@ -142,16 +174,71 @@
 
         public List<Dictionary<string, string>> ListaOperadoraCC()
         {
+            return consultaOperadoraCC("");
+        }
+
+        /// <summary>
+        /// Lists only the operators that have at least one row of the given account type. An
+        /// operator configured with different types appears in the list of each of them.
+        /// </summary>
+        public List<Dictionary<string, string>> ListaOperadoraCCPorTipoConta(int tpConta)
+        {
+            return consultaOperadoraCC(string.Format("AND isnull(pc.tpConta,0) = {0}", tpConta));
+        }
+
+        /// <summary>
+        /// Query shared by the operator lists. filtro is an extra AND condition, or empty. It is
+        /// applied before the grouping, so each operator still appears once.
+        /// </summary>
+        private List<Dictionary<string, string>> consultaOperadoraCC(string filtro)
+        {
             // LIKE '%CC%' matches CC anywhere in idcategoria. The GROUP BY collapses an operator
             // configured for several units into a single entry, ordered by name.
             string sql = @"select pc.idpessoa idOperadoraCC,p.dsrazao NomeOperadora from ParametrosContabeis_Financeira pc
                                         join pessoas p on p.idpessoa = pc.idpessoa AND  p.idcategoria like '%CC%' 
                                         where pc.idempresa in 
                                         (select vlparametro from parametro where nmparametro='unidadereceptivo')
+                                        {0}
                                         group by pc.idpessoa,p.dsrazao 
                                         order by p.dsrazao";
 
-            return executaQuerySqlList(sql, false);
+            return executaQuerySqlList(string.Format(sql, filtro), false);
+        }
+
+        /// <summary>
+        /// Lists the account types with the names shown in the grid, for use in a selection box.
+        /// </summary>
+        public List<Dictionary<string, string>> ListaTiposConta()
+        {
+            List<Dictionary<string, string>> tipos = new List<Dictionary<string, string>>();
+            tipos.Add(novoTipoConta(NAO_GERAR_CONTA, "Sem conta"));
+            tipos.Add(novoTipoConta(GERAR_A_PAGAR, "A pagar"));
+            tipos.Add(novoTipoConta(GERAR_A_RECEBER, "A receber"));
+            return tipos;
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+        private static Dictionary<string, string> novoTipoConta(int tpConta, string nome)
+        {
+            Dictionary<string, string> tipo = new Dictionary<string, string>();
+            tipo.Add("tpConta", tpConta.ToString());
+            tipo.Add("NomeTipoConta", nome);
+            return tipo;
+        }
+
+        /// <summary>
+        /// Builds the CASE that names the account type from ListaTiposConta, so that the grid and
+        /// the selection box always show the same names. Any other value shows as Desconhecido.
+        /// </summary>
+        private string sqlNomeTipoConta()
+        {
+            string sql = "case isnull(PC.tpConta,0)";
+            foreach (Dictionary<string, string> tipo in ListaTiposConta())
+            {
+                sql += string.Format(" when {0} THEN '{1}'", tipo["tpConta"], tipo["NomeTipoConta"]);
+            }
+            return sql + " ELSE 'Desconhecido' END";
         }
         #endregion
     }
